The benefit price, benefit discount and portal file status codes come in families: the lowest-value and single-price services, percentage against value discounts, discounts on commodities, products or services, redemptions, and the two unload actions. Today that grouping lives only in field names and comments, so any code that needs it must list the letters again and can easily miss one. Each code class should be able to say whether a stored code belongs to one of its families. Unknown, null or differently cased codes belong to none. Existing codes and their values stay as they are.

The three classes here are vocabularies: each public static string holds a code of one letter or symbol, and a summary says what it stands for. They answer the question of which letter means a given thing. They do not answer the reverse question, which is the one a reader of a stored code has: given this letter, is it a percentage, does it apply to products, does it unload something.

The families are real and already implied by the file. PrecoUnicoAPartirDe, with the value "D", is described as a single price starting from some value, so it is a variant of PrecoUnico. ResgateDescontosAcumuladosFaixaFaturamento, with the value "I", is the same redemption as ResgateDescontosAcumulados but tied to revenue. The status class even warns that UnloadPeca and UnloadBatch share a description while being different codes. A caller that wants to treat such siblings alike has to write the comparison out by hand, and forgetting one of them compiles without complaint.

The header of ePrcBeneficioPeca makes this a little worse, because it says the fields cannot be case labels. So a caller cannot stack labels in a switch either; it needs a chain of string comparisons each time. I think the right place for that chain is next to the codes, where whoever adds a new letter will see it.

One way out is turning the fields into constants. That would permit switches, but every caller would still repeat the grouping, so it does not solve this problem. It would also break any code that assigns a field or passes it by reference; probably none does, but I have no need to take that risk. A real enum is worse, since the letters are what gets stored and compared, and the type of every field would change under its users.

I also consider keeping each family in a static array and testing membership. With fields that are assignable, an array takes a copy of the values at initialisation and could drift from the fields, and its initialiser would depend on textual order. Direct comparisons read the fields when asked, need no import and allocate nothing. With two or three members per family, they are also easier to read.

The methods have to live in each class rather than in one shared helper or as an extension on string. The discount header explains why: V is a value discount there, while in ePrcBeneficioPeca it means fixed-value service. A free-standing question about "V" has no correct answer. When the call is qualified by the class name, the caller states which vocabulary the letter came from, which is exactly the discipline the comment asks for.

For prices I add EhMenorValor, covering the three lowest-value codes, and EhPrecoUnico, covering both single-price codes. I deliberately do not add a percentage question there. ServicoMenorValorEmPorcentagem could be read as a percentage or as a lowest-value rule, and the file does not settle which a caller would mean. The lowest-value and single-price families have no such doubt.

Discounts have two independent axes. One is the form, percentage or value; the other is the target, which is commodities, products or services. I give each its own question, so a caller can ask about form without caring about target, and the reverse. Redemptions sit outside both: their summary speaks of accumulated discounts and names neither a form nor a target. I therefore make them a separate family with EhResgate and say so in the class header, so that nobody treats "not a percentage" as proof of a value discount.

Take "V" read from a discount. At present the caller must compare it with Valor, ValorProdutos and ValorServicos itself to learn that it is a value discount. With the new methods EhValor("V") is true, EhCommodity("V") is true, and EhPercentual("V") and EhResgate("V") are false. For "I", EhResgate gives true, while the form and target questions all give false.

For file statuses, a caller that compares only with UnloadPeca gets true for "U" and false for "M", although both are unload actions. IsUnload returns true for both. Callers that must tell the two apart keep matching on the field, and the header goes on saying so. I name this one in English because the fields beside it, such as UnloadBatch, are English, while the benefit classes use Portuguese.

Edge cases follow from plain string equality. A null code equals none of the fields, so the answer is false and nothing throws. The same goes for an empty string, a lowercase "d", or "D" followed by a space. I do not trim or fold case: the existing advice is to compare the codes as strings, and a looser rule here would make these answers disagree with direct comparisons elsewhere. If stored codes arrive padded, that should be dealt with where they are read.

Nothing changes for existing users. The fields keep their names, types, values and order, and the methods are only additions. The three class headers need a sentence each: the first because its advice to compare strings now has a companion, the second for the redemption rule, and the third to separate matching one action from asking about both.

Tests should pin the grouping rather than each method alone. Every discount code should get exactly one yes among percentage, value and redemption, and exactly one among commodity, product, service and redemption; that catches a letter left out or put in two families. For prices, "D" should be a single price and not a lowest value, and for statuses "U" and "M" should be unloads while CreateBatch, Cancel and LoadPeca are not. A null and an unknown letter should get false from every method. Whoever adds a code later then has a failing test to remind them to place it in a family.

@@ -4,7 +4,8 @@
     /// Codes for how a benefit prices parts and services, one letter or symbol each. Some letters
     /// are reused in the other classes, such as V, U and A, so a code only has meaning inside its
     /// own class. These are static fields, not constants, so they cannot appear as case labels in a
-    /// switch. Compare them as strings instead.
+    /// switch. Compare them as strings instead, or use the methods after the codes to ask which
+    /// family a code belongs to.
     /// </summary>
     public static class ePrcBeneficioPeca
     {
@@ -57,11 +58,32 @@
        /// Serviço em Preço Único á Partir de X valor
        /// </summary>
        public static string PrecoUnicoAPartirDe = "D";
+
+       /// <summary>
+       /// Indica se o código é de Serviço em Menor Valor, inclusive em Porcentagens ou em Valores
+       /// </summary>
+       public static bool EhMenorValor(string codigo)
+       {
+           return codigo == ServicoMenorValor
+               || codigo == ServicoMenorValorEmPorcentagem
+               || codigo == ServicoMenorValorEmValor;
+       }
+
+       /// <summary>
+       /// Indica se o código é de Serviço em Preço Único, inclusive á Partir de X valor
+       /// </summary>
+       public static bool EhPrecoUnico(string codigo)
+       {
+           return codigo == PrecoUnico
+               || codigo == PrecoUnicoAPartirDe;
+       }
     }
 
     /// <summary>
     /// Discount type codes. V here is a value discount, while in ePrcBeneficioPeca it means
     /// fixed-value service, so always keep track of which class a stored code came from.
+    /// The methods after the codes tell the form (percentage or value) and the target of a code.
+    /// The redemption codes, A and I, have neither: not being a percentage does not imply a value.
     /// </summary>
     public static class ePrcBeneficioDesconto
     {
@@ -97,11 +119,68 @@
         /// Resgate de Descontos Acumulados de acordo com o faturamento
         /// </summary>
         public static string ResgateDescontosAcumuladosFaixaFaturamento = "I";
+
+        /// <summary>
+        /// Indica se o código é de Desconto Percentual, em Commoditys, Produtos ou Serviços
+        /// </summary>
+        public static bool EhPercentual(string codigo)
+        {
+            return codigo == Percentual
+                || codigo == PercentualProdutos
+                || codigo == PercentualServicos;
+        }
+
+        /// <summary>
+        /// Indica se o código é de Desconto de Valor, em Commoditys, Produtos ou Serviços
+        /// </summary>
+        public static bool EhValor(string codigo)
+        {
+            return codigo == Valor
+                || codigo == ValorProdutos
+                || codigo == ValorServicos;
+        }
+
+        /// <summary>
+        /// Indica se o desconto se aplica ás Commoditys
+        /// </summary>
+        public static bool EhCommodity(string codigo)
+        {
+            return codigo == Percentual
+                || codigo == Valor;
+        }
+
+        /// <summary>
+        /// Indica se o desconto se aplica aos Produtos
+        /// </summary>
+        public static bool EhProduto(string codigo)
+        {
+            return codigo == PercentualProdutos
+                || codigo == ValorProdutos;
+        }
+
+        /// <summary>
+        /// Indica se o desconto se aplica aos Serviços
+        /// </summary>
+        public static bool EhServico(string codigo)
+        {
+            return codigo == PercentualServicos
+                || codigo == ValorServicos;
+        }
+
+        /// <summary>
+        /// Indica se o código é de Resgate de Descontos Acumulados
+        /// </summary>
+        public static bool EhResgate(string codigo)
+        {
+            return codigo == ResgateDescontosAcumulados
+                || codigo == ResgateDescontosAcumuladosFaixaFaturamento;
+        }
     }
 
    /// <summary>
    /// Pending action for a file sent to the Battista portal. UnloadPeca (U) and UnloadBatch (M)
    /// have the same description but are different codes, so match on the field, not on the text.
+   /// Use IsUnload when both unload actions should be treated alike.
    /// </summary>
    public static class EStatusBattistaFile 
    {     
@@ -129,5 +208,14 @@
        /// A ser Descarregado no Portal Battista.
        /// </summary>
        public static string UnloadBatch = "M";
+
+       /// <summary>
+       /// Indica se a ação pendente é de Descarregar no Portal, por UnloadPeca ou UnloadBatch
+       /// </summary>
+       public static bool IsUnload(string status)
+       {
+           return status == UnloadPeca
+               || status == UnloadBatch;
+       }
    }
 }
